CreateKeyInRegistry spells out the access rules of the registry key at such length that it is hard to see who gets what. Each of its seven rules repeats the same inheritance and propagation settings, the four deny rules each carry their own copy of one rights list, and the list for the local service repeats the default for domain users. Please rewrite this part so that each shared rights list is stated once and every rule reads at a glance. The resulting rules, their order, the method's signature and its defaults must stay exactly as they are.

CreateKeyInRegistry builds a RegistrySecurity object from seven access rules and applies it with a single SetAccessControl call. Three rules allow: domain users, authenticated users and the local service. Four deny: the domain guest, the built-in guests, anonymous and the null SID. Each is written as a full RegistryAccessRule construction, one argument or one flag per line, so a deny rule alone takes nine lines. The policy is small, but the text that expresses it is not.

Most of that text says nothing new. InheritanceFlags.None and PropagationFlags.None appear in all seven constructions, because every rule is meant for the key itself. The four deny rules all carry ReadPermissions, CreateSubKey, SetValue and ChangePermissions, and a comment above them has to tell the reader that the lists are the same. Anyone who doubts the comment has to compare sixteen lines by eye.

A second repetition is harder to spot. The default of the domainUserRights parameter names seven flags: CreateSubKey, QueryValues, EnumerateSubKeys, SetValue, ReadPermissions, Delete and Notify. The local service rule names the same seven in a different order. Because the order differs and the two lists sit far apart, in the signature and in the body, nobody would notice the match without sorting them. If one list is extended later, nothing reminds the maintainer to decide about the other.

So the need is for one statement of each shared set. I want a private constant, RecordEditRights, for the seven flags, and another, DeniedRights, for the four. RegistryRights is an enum, so both can be true compile-time constants. That matters for the first one, since a default parameter value must be a constant expression and a static readonly field could not serve there. A private constant is allowed as the default of an internal method; only its value goes into the call.

The authenticated users rule has a list of its own: ReadPermissions, QueryValues, EnumerateSubKeys, Notify and Delete. Only that rule uses it, so I leave it written out at the rule. Giving it a name would send the reader to the top of the class for something that is used once. I could define RecordEditRights as this list plus two flags, but that would tie two independent decisions together, and a later change to one would silently move the other.

For the rules themselves I want a small private method, AddKeyRule, which takes the security object, the account, the rights and the access type, and fills in the two None values. Each rule then names only what distinguishes it, and most of them fit on one line. The existing comments over the rules stay useful as short headings, and the comment about the four denied rights remains true.

An obvious alternative is a table of accounts, rights and access types with a loop over it. I decide against that. Two of the entries depend on the domain SID and may be missing, so the table would need null entries and a skip in the loop, and the rule order would become a property of a collection. Seven calls in sequence keep the order plain and let the two conditional rules keep their own if. Another option is to move the whole construction into a separate method, but that relocates far more code than the repetition calls for.

The two domain accounts have the same trouble on a smaller scale. The expression currentRow?.User?.AccountDomainSid is tested once for domainUsers and once for domainGuest, and then read again in each constructor call. Both variables are null in exactly the same case. Reading the value once into domainSid makes that visible, and one comment can then say that both domain rules are skipped, where today two comments each say it for one rule.

With the default arguments and a domain account, the present code gives domain users the combined value 0x3001F, the local service 0x3001F as well, and each of the four denied accounts 0x60006. RecordEditRights combines the same seven flags, so it is 0x3001F, and DeniedRights is 0x60006. The calls run in the same sequence as today's constructions: domain users, authenticated users, local service, domain guest, guests, anonymous, null SID. SetAccessControl therefore receives an equal set of rules.

When the process runs under an identity without an account domain, such as the LocalService account S-1-5-19, AccountDomainSid is null. Today both domain variables are then null, both if conditions fail, and five rules remain. In the new form domainSid is null, both variables are null again, and the same five rules are added. I keep the null checks at the two calls rather than inside AddKeyRule, because a silent skip in the helper would hide a mistake with any other account.

A caller that passes its own domainUserRights must also see no difference. With RegistryRights.QueryValues, the domain users rule gets the value 1 today, while the local service keeps its full seven flags. That is why the local service call has to use RecordEditRights and not the parameter, even though the two are equal by default. Passing domainUserRights there would look right in every default run and be wrong for an override.

For the rest of the program nothing moves. The parameter keeps its name, type, position and default value, so existing calls compile and behave as before. The password manager stores its values through AddRecordToRegistry, which probably reaches this method with the defaults, so an unchanged default is the part that matters most to it. Both constants and the helper are private, so no other class can come to depend on them.

A test should pin the resulting rules and not the shape of the code. On Windows, with rights to write the local machine hive, it can create a key under a scratch path through regKeyPath, read the key's access rules back and compare each account's rights and access type with the expected values, including None for inheritance and propagation. A second case should pass a narrower domainUserRights and check that only the domain users rule follows it. Under an identity without an account domain the two domain rules should be expected to be absent.

The main risk in this work is a slip while merging the lists, such as a lost Notify or Delete, since the compiler would accept it without complaint. I therefore check the constants flag by flag against all the lists they stand for: the parameter default and the local service rule for the seven, and each of the four deny rules for the other. Once they match, a future change to either set is made in one place, and a rule that should differ has to say so openly.

@@ -27,6 +27,28 @@
         /// the string "True".
         /// </summary>
         private const string CorruptedPsData = "CorruptedPsData";
+
+        /// <summary>
+        /// Rights to read, write and delete records: the default for domain users and the fixed set
+        /// for the local service.
+        /// </summary>
+        private const RegistryRights RecordEditRights =
+            RegistryRights.CreateSubKey |
+            RegistryRights.QueryValues |
+            RegistryRights.EnumerateSubKeys |
+            RegistryRights.SetValue |
+            RegistryRights.ReadPermissions |
+            RegistryRights.Delete |
+            RegistryRights.Notify;
+
+        /// <summary>
+        /// Rights blocked by every deny rule on the key.
+        /// </summary>
+        private const RegistryRights DeniedRights =
+            RegistryRights.ReadPermissions |
+            RegistryRights.CreateSubKey |
+            RegistryRights.SetValue |
+            RegistryRights.ChangePermissions;
 
         /// <summary>
         /// Delete all data and set object to empty - in case of failed load from disc
@@ -129,14 +151,7 @@
         internal static RegistryKey CreateKeyInRegistry(
             IPersistentStorage storage, 
             string regKeyPath = null, 
-            RegistryRights domainUserRights = 
-                RegistryRights.CreateSubKey |
-                RegistryRights.QueryValues |
-                RegistryRights.EnumerateSubKeys |
-                RegistryRights.SetValue |
-                RegistryRights.ReadPermissions |
-                RegistryRights.Delete |
-                RegistryRights.Notify)   
+            RegistryRights domainUserRights = RecordEditRights)
         {
             // A null path falls back to the shared base key, the same key that
             // GetRecordFromRegistry and RemoveRecordFromRegistry open.
@@ -164,10 +179,10 @@
                     // users and domain guest rules.
                     var currentRow = WindowsIdentity.GetCurrent();
                     // AccountDomainSid is null for SIDs that are not account SIDs, in which case
-                    // the domain users rule is skipped.
-                    var domainUsers = (currentRow?.User?.AccountDomainSid != null) ? new SecurityIdentifier(WellKnownSidType.AccountDomainUsersSid, currentRow.User.AccountDomainSid) : null;
-                    // When this is null, the domain guest deny rule below is skipped.
-                    var domainGuest = (currentRow?.User?.AccountDomainSid != null) ? new SecurityIdentifier(WellKnownSidType.AccountGuestSid, currentRow.User.AccountDomainSid) : null;
+                    // both the domain users rule and the domain guest rule below are skipped.
+                    var domainSid = currentRow?.User?.AccountDomainSid;
+                    var domainUsers = (domainSid != null) ? new SecurityIdentifier(WellKnownSidType.AccountDomainUsersSid, domainSid) : null;
+                    var domainGuest = (domainSid != null) ? new SecurityIdentifier(WellKnownSidType.AccountGuestSid, domainSid) : null;
                     var authenticatedUsers = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
                     var guestUsers = new SecurityIdentifier(WellKnownSidType.BuiltinGuestsSid, null);
                     var anonymous = new SecurityIdentifier(WellKnownSidType.AnonymousSid, null);
@@ -180,78 +195,27 @@
                     // at a time.
                     RegistrySecurity regSec = new RegistrySecurity();
                     //domain users - not so high right
-                    if (domainUsers != null) regSec.AddAccessRule(new RegistryAccessRule(
-                        domainUsers,
-                        domainUserRights,
-                        InheritanceFlags.None,
-                        PropagationFlags.None,
-                        AccessControlType.Allow));
+                    if (domainUsers != null) AddKeyRule(regSec, domainUsers, domainUserRights, AccessControlType.Allow);
                     //authenticated users - low rights
-                    regSec.AddAccessRule(new RegistryAccessRule(
-                        authenticatedUsers,
+                    AddKeyRule(regSec, authenticatedUsers,
                         RegistryRights.ReadPermissions |
                         RegistryRights.QueryValues |
                         RegistryRights.EnumerateSubKeys |
                         RegistryRights.Notify |
                         RegistryRights.Delete,
-                        InheritanceFlags.None,
-                        PropagationFlags.None,
-                        AccessControlType.Allow));
+                        AccessControlType.Allow);
                     //local service - high rights
-                    regSec.AddAccessRule(new RegistryAccessRule(
-                        localSystem,
-                        RegistryRights.ReadPermissions |
-                        RegistryRights.QueryValues |
-                        RegistryRights.EnumerateSubKeys |
-                        RegistryRights.CreateSubKey |
-                        RegistryRights.SetValue |
-                        RegistryRights.Notify |
-                        RegistryRights.Delete,
-                        InheritanceFlags.None,
-                        PropagationFlags.None,
-                        AccessControlType.Allow));
+                    AddKeyRule(regSec, localSystem, RecordEditRights, AccessControlType.Allow);
                     // Deny rules for the domain guest, the built-in guests, anonymous and the null
                     // SID all block the same four rights: reading permissions, creating subkeys,
                     // setting values and changing permissions.
-                    if (domainGuest != null) regSec.AddAccessRule(new RegistryAccessRule(
-                        domainGuest,
-                        RegistryRights.ReadPermissions |
-                        RegistryRights.CreateSubKey |
-                        RegistryRights.SetValue |
-                        RegistryRights.ChangePermissions,
-                        InheritanceFlags.None,
-                        PropagationFlags.None,
-                        AccessControlType.Deny));
+                    if (domainGuest != null) AddKeyRule(regSec, domainGuest, DeniedRights, AccessControlType.Deny);
                     //guests - no right (no edit)
-                    regSec.AddAccessRule(new RegistryAccessRule(
-                        guestUsers,
-                        RegistryRights.ReadPermissions |
-                        RegistryRights.CreateSubKey |
-                        RegistryRights.SetValue |
-                        RegistryRights.ChangePermissions,
-                        InheritanceFlags.None,
-                        PropagationFlags.None,
-                        AccessControlType.Deny));
+                    AddKeyRule(regSec, guestUsers, DeniedRights, AccessControlType.Deny);
                     //anonymous - no right (no edit)
-                    regSec.AddAccessRule(new RegistryAccessRule(
-                        anonymous,
-                        RegistryRights.ReadPermissions |
-                        RegistryRights.CreateSubKey |
-                        RegistryRights.SetValue |
-                        RegistryRights.ChangePermissions,
-                        InheritanceFlags.None,
-                        PropagationFlags.None,
-                        AccessControlType.Deny));
+                    AddKeyRule(regSec, anonymous, DeniedRights, AccessControlType.Deny);
                     //no sid - no right (no edit)
-                    regSec.AddAccessRule(new RegistryAccessRule(
-                        noSidDummy,
-                        RegistryRights.ReadPermissions |
-                        RegistryRights.CreateSubKey |
-                        RegistryRights.SetValue |
-                        RegistryRights.ChangePermissions,
-                        InheritanceFlags.None,
-                        PropagationFlags.None,
-                        AccessControlType.Deny));
+                    AddKeyRule(regSec, noSidDummy, DeniedRights, AccessControlType.Deny);
                     // Applying the security needs rights to change the key's permissions; a
                     // failure is caught below and turns into a null result.
                     subkey.SetAccessControl(regSec);
@@ -266,6 +230,19 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Add one access rule that covers the key itself and is not inherited by its subkeys.
+        /// </summary>
+        /// <param name="security">Security object that collects the rules.</param>
+        /// <param name="account">Account the rule is for.</param>
+        /// <param name="rights">Rights that are allowed or denied.</param>
+        /// <param name="accessType">Allow or deny.</param>
+        private static void AddKeyRule(RegistrySecurity security, SecurityIdentifier account, RegistryRights rights, AccessControlType accessType)
+        {
+            security.AddAccessRule(new RegistryAccessRule(
+                account, rights, InheritanceFlags.None, PropagationFlags.None, accessType));
         }
 
         /// <summary>
